The overrides test opens the Variable Overrides dialog three times. Each time it repeats the same script set-up, the same dialog title and the same menu command around the step it actually cares about. The three rounds are hard to tell apart at a glance, and the title or command text has to be kept in step in three places. The rounds should read as just their steps. Every check must stay.

VariableOverridesAreWrittenToTheJobOnOkOnly runs three rounds against the same window. Each round builds a new DialogScript, registers one step under the "Variable Overrides" title, and runs it with Click(window, "Edit Variable Overrides"). Only the lambda body differs between the rounds. The first edits both companies and presses Ok. The second edits and presses Cancel. The third clears the dealer's cell and presses Ok. The plumbing around each body is two lines of identical framing. The assertions between rounds, which are the real point of the test, are hard to spot among those repeated openings and closings. If the dialog title or the menu text changes, three copies must be found and changed together.

I want a small private instance method on the test class that takes the step and does the plumbing. It should build the script, register the step under "Variable Overrides", and run it with Click(window, "Edit Variable Overrides"). It is an instance method because it reads the per-test window field, the same one the test reads today. The lambda parameter is used as a Form throughout the file: it goes to Find, to Press, and in the other test it is cast to RichTextBoxForm. So the step is probably an Action<Form>, which matches what DialogScript.On accepts. That needs `using System;`, added next to the other System imports.

I consider also wrapping the Job Tree script in the first test, or a helper for job.JobCompanyInfoCollection[company].JobCompanyVarOverrides. The Job Tree script is used once and has three distinct steps, so a wrapper would only hide it. The overrides collection's element type is not named anywhere in the file, and writing it out would mean guessing. The repeated dialog round is the duplication that actually recurs, so that is all I touch.

Behaviour must not change. The helper evaluates Click(window, ...) as the argument to Run, after On has registered the step, exactly as the inline form does. Each round still gets a fresh DialogScript, so no step from an earlier round can be matched by a later one. The lambda bodies keep their indentation, because "EditOverrides(form =>" opens at the same column as "new DialogScript().On(". Every assertion stays character for character. These are the "115" and "IBC 2021" values after the first Ok, Assert.Single after Cancel, and Assert.Empty on the dealer with the root's "IBC 2021" intact after the last Ok. The helper's doc comment should say that the step must close the dialog, by Ok or Cancel, or the modal command never returns.

As an example, in the second round the step still sets row 0 to "" and row 1 to "30" and presses Cancel. The dealer then still holds exactly its one override, WindSpeed at "115", so Assert.Single passes as before. In the third round the step sets row 0 to "" and presses Ok. The dealer's overrides are empty, and the root still reads "IBC 2021" for BuildingCode. The only thing that changes is that each round opens with a single call naming what it does.

@@ -4,6 +4,7 @@
  * variable-overrides editor is checked to show that its grid edits reach the job's per-company
  * overrides only when Ok is pressed. Both tests read the job of a window made fresh for each test.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -27,6 +28,15 @@
         private static TreeNode Child(TreeNode node, string text)
         {
             return node.Nodes.Cast<TreeNode>().Single(child => child.Text == text);
+        }
+
+        /// <summary>
+        /// Opens the variable-overrides editor from the window's menu and runs the given step on
+        /// it. The step must close the dialog, with Ok or Cancel, so that the command returns.
+        /// </summary>
+        private void EditOverrides(Action<Form> step)
+        {
+            new DialogScript().On("Variable Overrides", step).Run(Click(window, "Edit Variable Overrides"));
         }
 
         [Fact]
@@ -89,7 +99,7 @@
             Job job = window.JobPresentation.Job;
             CompanyT dealer = job.SalesPerson.Employer;
             CompanyT root = dealer.Parent;
-            new DialogScript().On("Variable Overrides", form =>
+            EditOverrides(form =>
             {
                 ComboBox companies = Find<ComboBox>(form);
                 Assert.Equal(new[] { dealer, root }, companies.Items.Cast<CompanyT>());
@@ -103,12 +113,12 @@
                 Assert.Null(grid.Rows[0].Cells[0].Value);
                 grid.Rows[2].Cells[0].Value = "IBC 2021";
                 Press(form, "Ok");
-            }).Run(Click(window, "Edit Variable Overrides"));
+            });
             Assert.Equal("115", job.JobCompanyInfoCollection[dealer].JobCompanyVarOverrides[JobVariableId.WindSpeed]);
             Assert.Equal("IBC 2021", job.JobCompanyInfoCollection[root].JobCompanyVarOverrides[JobVariableId.BuildingCode]);
             Assert.True(window.JobPresentation.IsJobDirty());
 
-            new DialogScript().On("Variable Overrides", form =>
+            EditOverrides(form =>
             {
                 DataGridView grid = Find<DataGridView>(form);
                 // The dialog reopens on the dealer with the stored override loaded.
@@ -116,18 +126,18 @@
                 grid.Rows[0].Cells[0].Value = "";
                 grid.Rows[1].Cells[0].Value = "30";
                 Press(form, "Cancel");
-            }).Run(Click(window, "Edit Variable Overrides"));
+            });
             // Cancel discarded both the cleared value and the new one, so the dealer still has
             // exactly its one override.
             Assert.Single(job.JobCompanyInfoCollection[dealer].JobCompanyVarOverrides);
 
-            new DialogScript().On("Variable Overrides", form =>
+            EditOverrides(form =>
             {
                 // An empty cell confirmed with Ok removes the override rather than storing an
                 // empty string, while the other company's override stays.
                 Find<DataGridView>(form).Rows[0].Cells[0].Value = "";
                 Press(form, "Ok");
-            }).Run(Click(window, "Edit Variable Overrides"));
+            });
             Assert.Empty(job.JobCompanyInfoCollection[dealer].JobCompanyVarOverrides);
             Assert.Equal("IBC 2021", job.JobCompanyInfoCollection[root].JobCompanyVarOverrides[JobVariableId.BuildingCode]);
         }
